Code that wants to follow a window over its whole life is only told about the next show or the next deactivation, and subscribing again from inside the handler has no effect. Let a subscriber hear about every show and every deactivation until it unsubscribes, ahead of the one-time subscribers. Existing one-time subscriptions must keep working exactly as they do, since dialogue callbacks depend on them.

ShowWindow and DeactivateWindow each invoke their event and then set it to null, so every subscription is good for one call. That suits callers such as the dialogue nodes, which attach a callback to OnDeactivateWindowEvent to continue after one particular close. It does not suit anything that wants to observe the window continuously, say a counter or a panel that reacts to each opening. The obvious workaround, subscribing again inside the handler, fails as well: the new subscription lands in the field while Invoke is still running, and the null assignment right after it wipes it out.

Take a handler subscribed once to OnShowWindowEvent, with ShowWindow running three times. At present it is called once, and it is still called only once if it resubscribes itself from within. With a lasting event beside the existing one, a handler on OnEveryShowWindowEvent is called three times, while a handler on OnShowWindowEvent is still called once, on the first show. Deactivation works the same way through OnEveryDeactivateWindowEvent.

I considered clearing the field before invoking, so that resubscription from a handler would survive. That would change what existing handlers get whenever they subscribe during the call, and observers would still have to renew themselves every time. Dropping the clearing altogether is worse: callbacks meant for one close would fire again on later ones. Two separate events of the same EventWindowView type leave the present contract alone and make the lifetime a choice at the point of subscription.

Order matters a little. I raise the lasting event before the one-time event in both methods. A one-time deactivation callback may well open a window again, possibly this same one; if that reaches ShowWindow synchronously, an observer notified afterwards would hear of the show before the deactivation that preceded it. Going first avoids that inversion for one-time callbacks. One consequence is that a one-time subscription added by a lasting handler runs within the same show, because the one-time field is only checked afterwards. Another is that an exception in a lasting handler keeps the one-time handlers from running on that call. With no lasting subscribers the null check skips the block and the existing path runs as it does now.

The controller is a pool object, so a lasting subscription also outlives a single use of the window, and a subscriber that goes away has to remove itself; the comment on the new events says so. The opening description of the class also needs mending, since it states that every subscription lasts for a single show or deactivation. A test should pin down that a lasting handler runs on each of several shows and deactivations, stops after unsubscribing, runs ahead of a one-time handler, and that the one-time handler still fires only once.

@@ -1,8 +1,9 @@
 /*
  * Pool object that owns one view window, loading its prefab from Resources by the pool object's
  * name and instantiating it under itself on demand. The view receives this controller plus its
- * ShowWindow and DeactivateWindow methods, which raise their events once and then clear them, so
- * each subscription lasts for a single show or deactivation. Until the view exists, the state
+ * ShowWindow and DeactivateWindow methods, which raise the matching events. A subscription to
+ * OnShowWindowEvent or OnDeactivateWindowEvent lasts for a single show or deactivation, while the
+ * OnEvery events keep their subscribers until they unsubscribe. Until the view exists, the state
  * properties report a closed, unshown window.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public event EventWindowView OnShowWindowEvent;
     public event EventWindowView OnDeactivateWindowEvent;
+
+    /// <summary>
+    /// Raised on every show, before OnShowWindowEvent. Never cleared here: the subscription also
+    /// survives reuse of this pool object, so the subscriber has to remove it.
+    /// </summary>
+    public event EventWindowView OnEveryShowWindowEvent;
+
+    /// <summary>
+    /// Raised on every deactivation, before OnDeactivateWindowEvent. Never cleared here, like
+    /// OnEveryShowWindowEvent.
+    /// </summary>
+    public event EventWindowView OnEveryDeactivateWindowEvent;
 
     protected WindowViewBase viewWindow;
     public eWindowState GetWindowState
@@ -76,6 +89,13 @@
 
     protected virtual void ShowWindow()
     {
+        // Lasting subscribers go first: a one-time handler may open or close windows itself, and
+        // they should hear of this change before any that follows from it.
+        if (OnEveryShowWindowEvent != null)
+        {
+            OnEveryShowWindowEvent.Invoke();
+        }
+
         if (OnShowWindowEvent != null)
         {
             OnShowWindowEvent.Invoke();
@@ -85,6 +105,12 @@
 
     protected virtual void DeactivateWindow()
     {
+        // Same order as in ShowWindow.
+        if (OnEveryDeactivateWindowEvent != null)
+        {
+            OnEveryDeactivateWindowEvent.Invoke();
+        }
+
         if (OnDeactivateWindowEvent != null)
         {
             OnDeactivateWindowEvent.Invoke();
